Rotation tiles only ever turn one way. Each left click turns the tile clockwise by its step, so undoing a turn or reaching an orientation that is one step back takes three clicks on a square tile and five on a six-sided one. A right click is ignored completely today. On desktop builds a right click on a rotation tile should turn it the other way, with the same step, timing, scale dip, sound and final check as a left click. It should be possible to switch this off per scene, and all other click behaviour should stay as it is.

Today every tile click in Update goes through one gate: `Input.GetMouseButtonDown (0) && !IsBlocked`. The hit object's tag picks the action, and for "RotationTile" that action is `Rotate (hit.transform.gameObject)`. Rotate always turns by `-rotationAngle` around the local z axis with `RotateMode.LocalAxisAdd`. That holds in both branches: the "Octupus" branch, which moves back, turns and comes forward, and the default branch, which turns with a scale dip. Nothing reads mouse button 1, so a right click falls through Update and does nothing.

The gap comes from how Rotate picks its direction. `rotationAngle` is always positive (90 or 60, depending on the connector size), and the minus sign is written into both DORotate calls. So the direction is not a setting at all. A player who over-rotates must go all the way around. On a size-6 tile, going one step back costs five clicks and five full animations, and each one runs FirstCheck, UnHiglightUnconnected and FinalCheck along with its light sounds.

I want to keep every existing path as it is and add a second way into Rotate. Rotate gets an optional `counterClockwise` parameter that defaults to false, so the existing left-click call needs no change. Before the Octupus branch I compute a signed angle once: `rotationAngle` when counterclockwise and `-rotationAngle` otherwise. Both DORotate calls use it. Everything else in Rotate stays the same: the size-based speed, angle and scale values, the "rot" or "bigRot" sound, FirstCheck, UnHiglightUnconnected, the scale dip in the default branch and the FinalCheck in OnComplete. So a reverse turn blocks input, clears connectors and ends in FinalCheck exactly as a forward turn does.

I could instead have Rotate turn by `360 - rotationAngle` in the usual direction. Numerically that lands on the same orientation. But it would animate nearly a full spin and play a long animation for a one-step move, and the `_rotationSpeed` that RemoteRotate reuses would stop describing a single step. Passing a direction is simpler and gives the animation the player expects.

For input I add a small private method, ReverseRotateClick. It raycasts the mouse position with the same `cam`, distance of 5000 and `layerMask` that Update uses. It reacts only when the hit's tag is "RotationTile". In that case it mirrors the left-click path: it calls AvailableOff, clears tile1 and tile2, and calls Rotate with `counterClockwise` set to true. A right-click miss, or a right click on any other tag, does nothing. That matches today's behaviour for right clicks, so no deselect sound suddenly plays and no pending switch selection is dropped. I chose not to give right clicks the whole tag dispatch. A right click on a switch tile that picks or swaps tiles would be a second, redundant way to do what a left click already does, and it would widen the change.

Update calls the new method in its own block: `reverseRotateOnRightClick && Input.GetMouseButtonDown (1) && !IsBlocked`. The block sits after the left-click block and before the plane-drag handling. The order matters if both buttons go down in the same frame. Suppose the left click starts a move. Switch, Rotate and the RotationPlane branch all call `SetBlockUi (true)`, and IsBlocked reads blockUi directly, so the right-click check sees the block and skips. No second animation starts on top of the first. The same gate covers an active plane drag and a pending win, because IsBlocked stays true in both.

The option is a public bool, `reverseRotateOnRightClick`, that defaults to true. It sits next to the other inspector fields at the top of the class. Leaving it on changes nothing a player relies on, since right clicks are ignored today. A scene can still turn it off, for example one that wants strictly one-way puzzles. Mobile builds have no right button, so they are unaffected either way. Its name is the only new name that anyone outside the class would set.

Some comments become incomplete, and I update them. The file header says Update raycasts each left click; it now also handles right clicks on rotation tiles. The Rotate summary describes the default turn as 90 degrees. I add that the counterclockwise flag turns by the same angle in the other direction and keeps the timing, scale and sound. The RemoteRotate note that `_rotationSpeed` is whatever the last Rotate left stays true, because a reverse Rotate sets `_rotationSpeed` the same way.

A few edge cases follow. RemoteRotate keeps its fixed `-90`, since it is driven by a two-click selection and not by a direction choice. The Octupus tile still moves back 5 units with no scale dip; it just turns the other way. The connector state after a turn should come from SolutionManager.Check re-reading the rotated children, so the direction itself probably needs no special handling in ConnectorsManager. That still has to be checked for six-connector tiles, where the step is 60 degrees.

Here are concrete values. Take a default tile, not size 3, 6 or 7, at local z of 0. A left click ends at -90 (shown as 270) after 0.08 s, with the BaseCube scaling 80 to 75 to 80 and "rot" playing. Today a right click on it leaves it at 0. With the change, a right click ends at +90 with the same 0.08 s, scale dip and sound.

For a size-6 tile, a left click ends at -60 after 0.15 s with "bigRot" and a scale of 113 to 106 to 113. A right click ends at +60 with the same values. So one right click undoes one left click, where today it takes five more left clicks.

A test should pin down that calling Rotate with the counterclockwise flag leaves the tile's local z angle at +rotationAngle from where it started, and that a plain Rotate still gives -rotationAngle. It should cover both a size-6 tile (60) and a default tile (90). Rotate is private, so the test probably has to reach it through reflection, or the DOTween sequence can be completed by hand before the assertions. A second test should check that a right-click raycast onto a non-rotation tag leaves tile1 set, so a pending switch selection survives. A third should check that with the option off, ReverseRotateClick is never reached; that part is easiest to assert by inspection, because it sits behind Unity input.

@@ -1,5 +1,6 @@
 /*
  * Runs play for the loaded level. Update raycasts each left click against the tiles and acts on
+ * (right clicks only turn rotation tiles the other way, see ReverseRotateClick)
  * the tag of the object hit: it picks and swaps tiles, rotates them, remote-rotates them or starts
  * a plane drag. Each move blocks input through SetBlockUi, clears connector state with FirstCheck
  * and animates with DOTween sequences. Each move then ends in FinalCheck, which asks the
@@ -22,6 +23,12 @@
 	[SerializeField] protected AlignedDragManager _alignedDragManager;
 
 	[SoundGroup] public string laserSound;
+
+	/// <summary>
+	/// When true, a right click on a rotation tile turns it the opposite way to a left click.
+	/// Right clicks on anything else are still ignored.
+	/// </summary>
+	public bool reverseRotateOnRightClick = true;
 
 	/// <summary>
 	/// Input starts blocked and stays so until the FinalCheck at the end of the first PrepareLevel
@@ -234,6 +241,12 @@
 			}
 
 		}
+		// A right click turns a rotation tile counterclockwise. It is gated by IsBlocked after the
+		// left click has been handled, so a left click that started a move in this frame wins.
+		if (reverseRotateOnRightClick && Input.GetMouseButtonDown (1) && !IsBlocked)
+		{
+			ReverseRotateClick ();
+		}
 		// Checked apart from IsBlocked, since the drag itself set the block. Each held frame feeds
 		// SurfaceRotate, and release snaps the plane and returns and dims the lever.
 		if (rotatingPlane)
@@ -253,6 +266,22 @@
 	}
 
 	/// <summary>
+	/// Raycasts a right click like Update does for left clicks. Only a rotation tile reacts: the
+	/// selection is cleared and the tile turns the opposite way. Other hits and misses do nothing.
+	/// </summary>
+	private void ReverseRotateClick()
+	{
+		ray = cam.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit, 5000, layerMask) && hit.transform.tag == "RotationTile")
+		{
+			AvailableOff ();
+			tile1 = null;
+			tile2 = null;
+			Rotate (hit.transform.gameObject, true);
+		}
+	}
+
+	/// <summary>
 	/// Swaps the tile's position with the emptySpace marker, copying the tile's position first so
 	/// the marker can take it; emptySpace must be set.
 	/// </summary>
@@ -389,9 +418,10 @@
 	/// Settings follow the connector count. By default the tile turns 90 degrees in 0.08 s with a
 	/// cube scale dip of 80 to 75 to 80, and "rot" plays. Size 3 slows to 0.15 s. Size 6 turns 60
 	/// degrees with 113 and 106 and plays "bigRot". Size 7 uses 160 and 153. Sizes 3 and 7 play no
-	/// sound here.
-	/// </summary>
-	private void Rotate(GameObject t1)
+	/// sound here. With counterClockwise the tile turns by the same angle the other way, with the
+	/// same timing, scale dip and sound.
+	/// </summary>
+	private void Rotate(GameObject t1, bool counterClockwise = false)
 	{
 		SetBlockUi (true);
 		_rotationSpeed = 0.08f;
@@ -426,6 +456,9 @@
 		FirstCheck (t1);
 		solutionManager.UnHiglightUnconnected();
 		
+		// Clockwise is a negative turn about the local z axis.
+		float signedAngle = counterClockwise ? rotationAngle : -rotationAngle;
+
 		// A tile named "Octupus" instead moves 5 units back, turns and returns, with no scale dip.
 		if(t1.name == "Octupus")
 		{
@@ -434,7 +467,7 @@
 			switchHelper_Up = t1.transform.position - 5*t1.transform.forward;
 			mySequence3 = DOTween.Sequence();
 			mySequence3.Append(t1.transform.DOMove(switchHelper_Up, 0.05f, false));
-			mySequence3.Append(t1.transform.DORotate (new Vector3(0, 0, -rotationAngle), _rotationSpeed, RotateMode.LocalAxisAdd));
+			mySequence3.Append(t1.transform.DORotate (new Vector3(0, 0, signedAngle), _rotationSpeed, RotateMode.LocalAxisAdd));
 			mySequence3.Append(t1.transform.DOMove(switchHelper_startingPosition3, 0.05f, false)).OnComplete(FinalCheck);
 
 		}
@@ -444,7 +477,7 @@
 			mySequence3 = DOTween.Sequence();
 			// Rotation and the first scale step start at 0; the scale returns over the second
 			// half, so the sequence ends at _rotationSpeed and then calls FinalCheck.
-			mySequence3.Insert(0, t1.transform.DORotate (new Vector3(0, 0, -rotationAngle), _rotationSpeed, RotateMode.LocalAxisAdd)).OnComplete(FinalCheck);
+			mySequence3.Insert(0, t1.transform.DORotate (new Vector3(0, 0, signedAngle), _rotationSpeed, RotateMode.LocalAxisAdd)).OnComplete(FinalCheck);
 			mySequence3.Insert(0, t1.transform.Find("BaseCube").transform.DOScale(new Vector3(smallerScale, smallerScale, smallerScale), _rotationSpeed/2));
 			mySequence3.Insert(_rotationSpeed/2, t1.transform.Find("BaseCube").transform.DOScale(new Vector3(scaleSize, scaleSize, scaleSize), _rotationSpeed/2));
 		}
